The marker string for static maps is built by formatting every part and then trimming the result twice. The trailing blank label disappears only because of a whitespace trim, and the missing-point case works only because a comma trim strips the leading comma. That comma trim also silently drops a comma label. Each rule is hidden inside one large format call, so the method is hard to read and easy to break. The string should be assembled from its parts on purpose. Every marker must keep producing exactly the text it produces today.

ToString today passes four arguments to one format string, "{0},{1}{2}{3}", and then repairs the result with result.Trim() and result.Trim(','). Each argument holds a rule inline. Normal size writes nothing. An unset colour becomes orange. The label letter is lowercased and used only when size >= SizeEnum.mid. The repairs carry two more rules that appear nowhere else. The default label is a space, and it vanishes only because Trim() removes trailing whitespace. A null point formats as an empty string, which leaves a leading comma that Trim(',') removes.

The cause of the awkwardness is that the method writes a separator and a placeholder unconditionally and then trims away what should never have been written. That makes the behaviour depend on which characters happen to sit at the ends of the string. Trim(',') works on both ends, so a label of ',' on a mid or normal marker is quietly dropped as well. This probably works by accident rather than by design, but callers may rely on it, so I keep it.

I give each part of the marker its own small read-only property: SizeText, ColorText and LabelText. Each sits next to the public properties it reads and carries its own rule. LabelText returns an empty string for small sizes, for whitespace labels and for ','. ToString then joins the three into the style text and writes the point only when there is one. I considered keeping the format call and only splitting out the arguments, but the trims would still be needed, and removing them is the point. A StringBuilder would be heavier than three concatenations. I keep string.Format("{0},{1}", point, style) for the point, so the point is formatted exactly as before through the same mechanism.

Three examples with a point p. For mid, red and 'A', the old code formats "p,midreda", which no trim changes. The new code builds style "midreda" and returns "p,midreda". For a null point with every default, the old code formats ",orange " (with a trailing space), trims it to ",orange" and then to "orange". The new code builds "" + "orange" + "" and, seeing no point, returns "orange". For mid, green and ',', the old result "p,midgreen," loses its trailing comma to Trim(','). The new LabelText skips the comma, so the result is "p,midgreen" in both cases.

Some edge cases differ in principle. The old Trim() and Trim(',') also acted on the start of the point's own text. If that text ever began with whitespace or a comma, or came out empty, the old output would differ from the new one. GLatLng probably always formats as plain coordinates, so this should not arise, but it is worth checking. The whitespace test uses char.IsWhiteSpace, which matches what Trim() removes on current runtimes. Lowercasing still goes through Convert.ToString(alpha_character).ToLower(), so culture handling is unchanged.

Nothing outside this class changes. StaticGMap keeps a list of these markers and adds them through Add, and it probably joins their ToString results into the image request. That is why the output must stay byte-for-byte identical. Public properties, constructors and enums are untouched. The new helpers are private, so no caller can see them.

Three comments become false and need rewriting. The summary on _alpha_character says the trim in ToString removes the default space, but there is no trim any more. The long comment inside ToString describes the trailing space, and the comment after it describes the comma strip. Both should be replaced by one that describes the new rules: the point is followed by one comma, and without a point only the style part is written.

A test should pin down each case: full defaults with and without a point, mid/red/'A' giving "midreda", small with a letter dropping the letter, a whitespace label at mid, a ',' label at normal, and tiny with an unset colour giving "tinyorange". Each expected string can be checked against the old implementation once to confirm the new one matches.

@@ -18,7 +18,7 @@
         public enum ColorEnum { none, black, brown, green, purple, yellow, blue, gray, orange, red, white }
 
         /// <summary>
-        /// Defaults to a space, which the trim in ToString removes when nothing follows it.
+        /// Defaults to a space, meaning no label. ToString leaves blank and comma labels out.
         /// </summary>
         private char _alpha_character = ' ';
 
@@ -29,6 +29,36 @@
         public ColorEnum color { get { return _color; } set { _color = value; } }
 
         public char alpha_character { get { return _alpha_character; } set { _alpha_character = value; } }
+
+        /// <summary>
+        /// The size part of the marker string. Normal size is the default and writes nothing.
+        /// </summary>
+        private string SizeText
+        {
+            get { return size != SizeEnum.normal ? size.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// The colour part of the marker string. An unset colour is written as orange.
+        /// </summary>
+        private string ColorText
+        {
+            get { return (color != ColorEnum.none ? color : ColorEnum.orange).ToString(); }
+        }
+
+        /// <summary>
+        /// The label letter in lower case, written only for mid and normal, the two largest sizes.
+        /// Blank and comma labels write nothing.
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                if (size < SizeEnum.mid || char.IsWhiteSpace(alpha_character) || alpha_character == ',')
+                    return string.Empty;
+                return Convert.ToString(alpha_character).ToLower();
+            }
+        }
         
         public StaticGMarker()
         {
@@ -54,19 +84,13 @@
 
         public override string ToString()
         {
-            // Normal size writes nothing, an unset colour becomes orange, and the letter is added
-            // only for mid and normal, the two largest sizes. For example, mid, red and 'A' give
-            // "<point>,midreda", while all defaults give "<point>,orange" plus a trailing space
-            // that is trimmed.
-            string result = string.Format("{0},{1}{2}{3}", point,
-                                          size != SizeEnum.normal ? size.ToString() : string.Empty,
-                                          color != ColorEnum.none ? color : ColorEnum.orange,
-                                          (size >= SizeEnum.mid ? Convert.ToString(alpha_character).ToLower() : string.Empty));
-            result = result.Trim();
-            // With a null point the string would start with a comma. This strip removes it,
-            // leaving for example just "orange".
-            result = result.Trim(',');
-            return result;
+            // The point comes first, followed by one comma. Size, colour and label then run
+            // together. For example, mid, red and 'A' give "<point>,midreda", while all defaults
+            // give "<point>,orange". Without a point only the style part is written, such as "orange".
+            string style = SizeText + ColorText + LabelText;
+            if (point == null)
+                return style;
+            return string.Format("{0},{1}", point, style);
         }
     }
 }
